The timed brake-light switch in CarLights does not manage its own callback. Each timed call registers another switch-off with TimeManager, even when one is still pending. The lights then go off when the earliest pulse expires, not after the latest one. A timed pulse also cuts lights that were since switched on to stay on, because the untimed switches leave the pending callback in place. There should be at most one pending switch-off at a time. A new timed call should restart the delay, and the untimed on/off calls should cancel any pending switch-off. The four near-identical switch bodies should also be folded together so this behaviour lives in one place.

Each of the six switching methods in CarLights repeats the same shape. It returns if the array is null, then tests slot 0 and calls SetActive, then tests slot 1 and calls SetActive. The timed variant, TurnOnBrakeLights(float time), does the same thing and then calls TimeManager.AddTimeBack(new TimeBackHandle(TurnOffBrakeLights), 0, time, 1). When the callback TurnOffBrakeLights(object) fires, it switches the lights off and calls TimeManager.RemoveTimeBack(TurnOffBrakeLights). Nothing on the CarLights side records that a callback is pending.

That missing state causes two problems. The first is repeated pulses. Suppose a driver taps the brake at t = 0 with TurnOnBrakeLights(3f) and again at t = 2 with the same call. Under the present lines, AddTimeBack runs twice, and TimeManager probably holds two entries for the same handler. At t = 3 the first entry fires and the lights go off, only one second after the second tap. That callback then calls RemoveTimeBack, which probably removes the second entry as well. So the lights are dark from t = 3 when the caller asked for light until t = 5. The expected behaviour is that the last pulse wins and the lights go off once, at t = 5.

The second problem is mixing a timed pulse with a held brake. Take TurnOnBrakeLights(3f) at t = 0, then the untimed TurnOnBrakeLights() at t = 1 because the brake is now held. At t = 3 the old callback still fires and switches the lights off while the brake is held. The untimed TurnOffBrakeLights() has a smaller form of the same gap. It leaves the pending entry in TimeManager until it fires, and the late callback then redoes work the caller has already done. Its self-removal may also interfere with a timer the caller set up after that.

The fix is to let CarLights own the lifetime of its one timer. I keep a bool, m_BrakeTimerPending, that is true from the moment the timed variant registers the callback until the callback runs or something cancels it. A small private method cancels the timer. If the flag is set, it clears the flag and calls TimeManager.RemoveTimeBack(TurnOffBrakeLights), the same call that already appears in the callback, so I only use TimeManager the way it is already used. Both untimed brake switches call this first. The timed variant also calls it before it registers a fresh callback, so a new pulse restarts the delay instead of stacking. The callback clears the flag before it removes itself.

I thought about tracking the deadline myself, for example storing an end time and ignoring callbacks that arrive early. That would mean reading a clock the file does not use now, and it would still leave stale entries inside TimeManager. Removing and re-adding through the two calls the file already makes is simpler, and it keeps TimeManager's list as the single source of truth. Another option is to always call RemoveTimeBack without the flag. That works only if TimeManager tolerates removing a handler it does not hold. The flag avoids relying on that, and it also avoids a pointless removal on every untimed brake press, which is probably called often from driving code.

The other half of the change is folding the duplicated bodies together. With the cancel call going into three brake methods, repeating the null-array check and the two slot checks six times would make the file harder to read. A static helper, SetLightsActive(GameObject[] lights, bool active), holds the null-array return and loops over the array, calling SetActive only on slots that pass the implicit bool test. That is the same Unity null-or-destroyed check the slot tests already do. The setters always build two-element arrays, so the loop touches exactly slots 0 and 1 as before. Its bound also follows the array length instead of a hard-coded pair, which is harmless. The four headlight and brake-light switches each shrink to one or two lines.

I keep the early return on a null m_BrakeLights in the timed variant. Without it, a car with no brake lights configured would register a callback with TimeManager for nothing. Today it returns before AddTimeBack, and the timer flag must follow that. I also keep the null-array return at the top of TurnOffBrakeLights(object). Today a direct call with no array does nothing at all, including no RemoveTimeBack, and I leave that case alone. A callback can only have been registered after the array existed, and no setter clears the array again. So that guard never hides a pending timer.

Order inside the timed variant matters. Cancelling comes first. The lights are then switched on, AddTimeBack runs with the same arguments as today, and the flag is set last. If I cancelled after adding, I would remove the entry I had just registered. Inside the callback the flag is cleared before RemoveTimeBack. The state is then consistent even if something during the switch-off calls back into CarLights and checks it.

The untimed TurnOnBrakeLights() now cancels a pending pulse. That is the behaviour change a caller will notice: a held brake is no longer cut short by an earlier timed pulse. TurnOffBrakeLights() also cancels, so an explicit off leaves no leftover callback behind. The headlight methods have nothing to do with the timer. They only move onto the helper, and ShowHeadLights keeps calling them unchanged.

The test code builds a CarLights, sets both pairs, toggles ShowHeadLights(false) and ShowHeadLights(true), then calls TurnOnBrakeLights(3f). All of that keeps working. The headlights go on and off exactly as before. The single timed call finds no pending timer, so the cancel is a no-op. It then switches the brake lights on and registers one callback with the same arguments as today.

Comments need updating. The header comment says the timed variant pairs with a callback that unregisters itself. That stays true, but it should also say there is at most one pending switch-off, that a new timed call restarts it, and that the untimed brake switches cancel it. The summary on TurnOnBrakeLights(float) gets a sentence saying a pending callback is removed first. I add a short summary to the untimed TurnOnBrakeLights() explaining why it cancels the timer. The summary on the callback still holds as written.

One edge case is a timed call with no brake objects configured. The early return means no registration and the flag stays false, so later untimed calls do not call RemoveTimeBack. Another is SetBrakeLights called again while a timer is pending. The new array replaces the old one, and the pending callback switches the new objects off when it fires, exactly as the present code would. The flag stays correct because it tracks the timer, not the array. A destroyed GameObject in a slot is skipped by the helper just as the slot tests skip it now.

A test should pin down the restart and the cancel. It should call TurnOnBrakeLights(3f), advance TimeManager by about two seconds, call TurnOnBrakeLights(3f) again, and check that the objects are still active just after t = 3 and inactive after t = 5. A second case should call TurnOnBrakeLights(3f), then the untimed TurnOnBrakeLights(), advance past t = 3, and check the objects are still active. A third case should call the timed variant and then TurnOffBrakeLights(), and confirm the objects are inactive and no callback fires later. Exactly how time is advanced depends on TimeManager and probably needs checking against how it schedules callbacks.

The public surface is unchanged. All nine public methods keep their names and signatures. The callback keeps the shape TimeBackHandle expects, and the only new members are private, so other code that uses CarLights compiles as before.

@@ -3,7 +3,8 @@
  * them by activating or deactivating those GameObjects. Each switch does nothing until the
  * matching setter has built its array, and it skips any slot whose object is null or destroyed.
  * The timed brake-light variant pairs with TurnOffBrakeLights(object), which TimeManager calls
- * back and which then unregisters itself.
+ * back and which then unregisters itself. At most one such callback is pending at a time: a new
+ * timed call restarts it, and the untimed brake-light switches cancel it.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 
     GameObject[] m_HeadLights;
     GameObject[] m_BrakeLights;
+    bool m_BrakeTimerPending;
 
     public CarLights()
     {
@@ -36,70 +38,32 @@
 
     public void TurnOnHeadLights()
     {
-        if (m_HeadLights == null)
-        {
-            return;
-        }
-        if (m_HeadLights[0])
-        {
-            m_HeadLights[0].SetActive(true);
-        }
-        if (m_HeadLights[1])
-        {
-            m_HeadLights[1].SetActive(true);
-        }
+        SetLightsActive(m_HeadLights, true);
     }
 
     public void TurnOffHeadLights()
     {
-        if (m_HeadLights == null)
-        {
-            return;
-        }
-        if (m_HeadLights[0])
-        {
-            m_HeadLights[0].SetActive(false);
-        }
-        if (m_HeadLights[1])
-        {
-            m_HeadLights[1].SetActive(false);
-        }
+        SetLightsActive(m_HeadLights, false);
     }
 
+    /// <summary>
+    /// Holds the brake lights on; a pending timed switch-off is cancelled so it cannot cut them.
+    /// </summary>
     public void TurnOnBrakeLights()
     {
-        if (m_BrakeLights == null)
-        {
-            return;
-        }
-        if (m_BrakeLights[0])
-        {
-            m_BrakeLights[0].SetActive(true);
-        }
-        if (m_BrakeLights[1])
-        {
-            m_BrakeLights[1].SetActive(true);
-        }
+        CancelBrakeLightsTimer();
+        SetLightsActive(m_BrakeLights, true);
     }
 
     public void TurnOffBrakeLights()
     {
-        if (m_BrakeLights == null)
-        {
-            return;
-        }
-        if (m_BrakeLights[0])
-        {
-            m_BrakeLights[0].SetActive(false);
-        }
-        if (m_BrakeLights[1])
-        {
-            m_BrakeLights[1].SetActive(false);
-        }
+        CancelBrakeLightsTimer();
+        SetLightsActive(m_BrakeLights, false);
     }
     /// <summary>
     /// The lights turn on now, and TurnOffBrakeLights(object) is registered with TimeManager,
-    /// passing time, so that they go off later.
+    /// passing time, so that they go off later. A callback still pending from an earlier call
+    /// is removed first, so the lights go off time after the latest call, and only once.
     /// </summary>
     public void TurnOnBrakeLights(float time)
     {
@@ -107,15 +71,10 @@
         {
             return;
         }
-        if (m_BrakeLights[0])
-        {
-            m_BrakeLights[0].SetActive(true);
-        }
-        if (m_BrakeLights[1])
-        {
-            m_BrakeLights[1].SetActive(true);
-        }
+        CancelBrakeLightsTimer();
+        SetLightsActive(m_BrakeLights, true);
         TimeManager.AddTimeBack(new TimeBackHandle(TurnOffBrakeLights), 0, time, 1);
+        m_BrakeTimerPending = true;
     }
     /// <summary>
     /// Has the TimeBackHandle shape; removing itself afterwards keeps the callback from firing
@@ -127,14 +86,8 @@
         {
             return;
         }
-        if (m_BrakeLights[0])
-        {
-            m_BrakeLights[0].SetActive(false);
-        }
-        if (m_BrakeLights[1])
-        {
-            m_BrakeLights[1].SetActive(false);
-        }
+        m_BrakeTimerPending = false;
+        SetLightsActive(m_BrakeLights, false);
         TimeManager.RemoveTimeBack(TurnOffBrakeLights);
     }
     /// <summary>
@@ -152,4 +105,35 @@
         }
     }
 
+    /// <summary>
+    /// Unregisters the pending timed switch-off, if any, without touching the lights.
+    /// </summary>
+    void CancelBrakeLightsTimer()
+    {
+        if (!m_BrakeTimerPending)
+        {
+            return;
+        }
+        m_BrakeTimerPending = false;
+        TimeManager.RemoveTimeBack(TurnOffBrakeLights);
+    }
+
+    /// <summary>
+    /// Does nothing for a null array and skips any slot whose object is null or destroyed.
+    /// </summary>
+    static void SetLightsActive(GameObject[] lights, bool active)
+    {
+        if (lights == null)
+        {
+            return;
+        }
+        for (int i = 0; i < lights.Length; i++)
+        {
+            if (lights[i])
+            {
+                lights[i].SetActive(active);
+            }
+        }
+    }
+
 }
